A short tap with two fingers goes unrecognised by the gesture listener. As soon as the second finger lands, the tap is given up, and none of the listener's results says that two fingers touched and lifted in place. Content that can be pinched often uses this gesture as the counterpart of a double tap, for example to zoom back out.

Report a two-finger tap on the event that ends it, for that event only, as the other taps are. Movement by either finger, a third finger or a long hold must rule it out. Existing results stay as they are.

The listener offers three momentary results: SingleTapUp, DoubleTap and SwipeDirection. OnTouchEvent clears all three at the start of every event, so each can only be true for the event that sets it. None of them describes two fingers that touch and lift without moving. The PointerDown case shows why: it sets _isTapCandidate to false and MoveInProgress to true as soon as another finger arrives. From then on the gesture counts as a move or a pinch, even if nothing moves.

I want a fourth momentary result beside these, a bool named TwoFingerTap. It would be tempting to let the second finger keep _isTapCandidate alive and sort things out when the last finger lifts. That would risk reporting the gesture as SingleTapUp, and it would also disturb the double tap memory in _lastTapTime and _lastTapOnScreen. A separate candidate flag leaves the present state alone. The PointerDown case still does everything it does now, only after the new candidate has been started.

The order inside that case matters. _isTapCandidate at that moment answers the question I need answered, namely whether the first finger is still tapping. So the two-finger candidate has to take its value before the flag is cleared. This also handles a third finger for free: the second one has already cleared _isTapCandidate, so the next PointerDown copies false. The same holds for a finger that lifts and lands again during one gesture.

For movement I look at each finger on its own and not at their common center. EndGesture takes its up position from GetFocus, which probably averages the fingers, and an average hides a symmetric pinch. Take fingers that land at (100, 200) and (300, 200) and spread to (60, 200) and (340, 200). The center stays at (200, 200), yet each finger has travelled 40 pixels. Comparing each with its own starting point sees those 40 pixels, and that is the distance to hold against TouchSlop.

The first finger's start is already kept in _downOnScreen, so only the second finger's needs a new field. Pointer indices are not a safe way to tell the fingers apart, because when the finger at index 0 lifts, the other one becomes index 0 in the next event. Pointer ids stay with a finger for as long as it is down, so I store the id of the second finger and compare any other finger with _downOnScreen. While the candidate is alive there are only two fingers, so that other finger is the first one.

The check runs at the top of OnTouchEvent for every event, which covers moves, the lift of the first of the two fingers and the final Up. Once a finger has left its area the candidate turns false and stays false, even if the finger comes back. Down and Cancel drop the candidate explicitly, so nothing carries over from one gesture to the next. The tracking method assigns TwoFingerTap on each call, so it needs no separate reset line.

Take a first finger down at (100, 200) at time 0, a second at (300, 200) at 40 ms, one lifting at 110 ms and the other at 130 ms, with no movement. Today the PointerDown clears _isTapCandidate, and the final event most likely leaves SingleTapUp and DoubleTap false and SwipeDirection null. With the new code the candidate becomes true at 40 ms, both distances stay 0, and on the Up TwoFingerTap is true as long as 130 ms is within TapTimeoutInMillis. The time counts from the first finger's down, since _downTime belongs to the whole gesture, and a long hold is therefore refused.

With the spreading fingers from before, today's results say nothing of a tap either, and that is right. Under the new code, if 40 pixels is more than TouchSlop on the device, the first Move that carries those positions ends the candidate, and TwoFingerTap stays false on the Up. The small movement of a true two-finger tap may still reach the content as a manipulation, because MoveInProgress is set by the second finger just as it is now. I leave that alone, since holding it back would change how a pinch starts.

Callers keep what they have. ManipulationEventDispatcher reads SingleTapUp, DoubleTap, SwipeDirection and AnyGestureInProgress, and none of these is assigned by the new methods. It will not act on TwoFingerTap until it is taught to read it, which is a separate step. The pointer ids come from the screen event, which ViewGroupTouchDispatcher passes as e2. It is probably a full copy of the event with its ids intact, but that still has to be checked.

A test should pin down the plain two-finger tap with either finger lifting first, because the second order is the one that depends on ids. It should also cover a symmetric spread, a third finger, a hold beyond TapTimeoutInMillis and a cancelled gesture, all without a report. Finally, the event after a recognised two-finger tap should read false again, and an ordinary single tap should still give SingleTapUp and no TwoFingerTap.

@@ -7,9 +7,10 @@
 namespace Galdaria.Common.Platform.Gestures
 {
     /// <summary>
-    /// Reads the touch events of a container and tells what the fingers do: a tap, a double tap or a swipe
-    /// (each true for the one event that ends it), and the move / pinch in progress with its translation,
-    /// scale and rotation since the last read (<see cref="TakeDelta"/>) and since the first finger went down.
+    /// Reads the touch events of a container and tells what the fingers do: a tap, a double tap, a tap with
+    /// two fingers or a swipe (each true for the one event that ends it), and the move / pinch in progress
+    /// with its translation, scale and rotation since the last read (<see cref="TakeDelta"/>) and since the
+    /// first finger went down.
     /// </summary>
     public class CombinedGestureListener : INotLoggable
     {
@@ -31,6 +32,11 @@
         private PointF _lastTapOnScreen;
         private long _lastTapTime = long.MinValue;
 
+        // the second finger of a possible two-finger tap, in screen pixels; the first one is at _downOnScreen
+        private bool _isTwoFingerTapCandidate;
+        private int _secondFingerId;
+        private PointF _secondFingerDownOnScreen;
+
         // the fingers' center, distance and angle at the last event, in the container's coordinates
         private float _lastSpan;
         private float _lastAngle;
@@ -46,6 +52,11 @@
 
         public bool DoubleTap { get; private set; }
 
+        /// <summary>
+        /// Two fingers touched the screen shortly and were lifted without moving.
+        /// </summary>
+        public bool TwoFingerTap { get; private set; }
+
         public SwipeDirection? SwipeDirection { get; private set; }
 
         /// <summary>
@@ -90,6 +101,7 @@
             SingleTapUp = false;
             DoubleTap = false;
             SwipeDirection = null;
+            TrackTwoFingerTap(e, screenEvent);
 
             switch (e.ActionMasked)
             {
@@ -97,6 +109,7 @@
                     StartGesture(e, screenEvent);
                     break;
                 case MotionEventActions.PointerDown:
+                    StartTwoFingerTap(screenEvent);
                     _isTapCandidate = false;
                     MoveInProgress = true;
                     StartFingers(e, -1);
@@ -187,6 +200,48 @@
                 _lastSpan = span;
                 _lastAngle = angle;
             }
+        }
+
+        /// <summary>
+        /// Another finger went down: if the first one is still tapping, both together may become a tap.
+        /// </summary>
+        private void StartTwoFingerTap(MotionEvent screenEvent)
+        {
+            // false for a third finger, as the second one has already ended the tap of the first
+            _isTwoFingerTapCandidate = _isTapCandidate;
+            if (!_isTwoFingerTapCandidate)
+                return;
+
+            var index = screenEvent.ActionIndex;
+            _secondFingerId = screenEvent.GetPointerId(index);
+            _secondFingerDownOnScreen = new PointF(screenEvent.GetX(index), screenEvent.GetY(index));
+        }
+
+        private void TrackTwoFingerTap(MotionEvent e, MotionEvent screenEvent)
+        {
+            var action = e.ActionMasked;
+            _isTwoFingerTapCandidate = _isTwoFingerTapCandidate
+                && action != MotionEventActions.Down
+                && action != MotionEventActions.Cancel
+                && AreFingersInTapArea(screenEvent);
+
+            TwoFingerTap = _isTwoFingerTapCandidate
+                && action == MotionEventActions.Up
+                && screenEvent.EventTime - _downTime <= TapTimeoutInMillis;
+        }
+
+        /// <summary>
+        /// Each finger is measured on its own: the center of two fingers stays in place during a pinch.
+        /// </summary>
+        private bool AreFingersInTapArea(MotionEvent screenEvent)
+        {
+            for (var i = 0; i < screenEvent.PointerCount; i++)
+            {
+                var down = screenEvent.GetPointerId(i) == _secondFingerId ? _secondFingerDownOnScreen : _downOnScreen;
+                if (Distance(new PointF(screenEvent.GetX(i), screenEvent.GetY(i)), down) > TouchSlop)
+                    return false;
+            }
+            return true;
         }
 
         private void EndGesture(MotionEvent screenEvent)
